When a saved entry line is parsed, several numbers it contains never reach the caller as numbers. The resolution, the time value, the mode, the points, the placement index and the computed percentage are only formatted into display strings or used to set a flag. Code that wants to sort or filter entries by score, placement, mode or size has to re-split the raw line or pick apart localized text. The parsed entry should expose these values directly, with clear "absent" values when the line does not carry them.

Right now `Parse` splits the line on `|` and pulls numbers out of several columns, but most of them live only in local variables. `nHorizonalResolution` from the third column becomes `SizeText`. `fexposure` from the fourth column goes through `Util.FormatDuration` into `DisplayText`. `nMode` from the ninth column only decides `HasValidMode`. `nPoints`, `nIndex` and `nPercentage` from the tenth and eleventh columns are appended to `DisplayText` through string fragments. Once `Parse` returns, the numbers themselves are gone.

That matters because the entries are clearly meant to be listed: there is a display string, a date string, a linked sprite index. Ordering such a list by score or placement, or hiding entries of a certain mode, is the obvious next need. Today a caller would have to keep the raw line around and split it again, or parse numbers back out of `DisplayText`. The second option is fragile, because that text begins with a translated piece and so differs by language.

I could make the caller re-split the line, but that duplicates the column layout, which belongs here. I could also add accessor methods that re-derive the numbers from the stored strings, but that means parsing formatted text again. The file already takes the plain approach for `Timestamp`, `Version` and `LinkedId`: public fields filled during `Parse`. I follow that pattern with six new public fields, `Resolution`, `Exposure`, `Mode`, `Points`, `Rank` and `Percentage`, each with a Chinese summary comment like the existing ones.

Absent values follow the existing convention. `LinkedId` and `LinkedIndex` use -1 to mean "none", so `Mode` and `Rank` default to -1. A mode or placement of 0 is meaningful: `nIndex >= 0` is the test for showing a placement, and mode 0 passes the `HasValidMode` range check. For `Points`, `Percentage`, `Resolution` and `Exposure`, 0 is the natural empty value. The percentage text is only appended when `nPoints > 0`, so a zero percentage already reads as "nothing to show".

`Parse` resets `IsChecked` at the start, which suggests one instance may be parsed more than once. So I also reset the six new fields at the top of `Parse`, right after `IsChecked = false`. Otherwise a shorter line parsed into a reused object would keep the previous line's score or mode. I leave the existing fields as they are. Changing how `IsMarked`, `Extra` or `LinkedId` behave on reuse is a separate question and not part of this feature.

Each value is stored where it is already computed, so there is no extra parsing. `Resolution` is set right after the successful `TryParseInt`, beside `SizeText`. `Exposure` is set right after the `TryParseFloat` check that otherwise returns 6. `Mode` takes `nMode` inside the `components.Length > 8` block next to `HasValidMode`. In the `components.Length > 10 && totalCount > 0` block, `Points` takes `nPoints`, `Percentage` takes `nPercentage`, and `Rank` is set inside the existing `nIndex >= 0` branch. To hold two statements, that branch gains braces. Negative indexes therefore leave `Rank` at -1, which matches when the placement text is shown.

Some edge cases follow directly from the structure. The early returns 1, 2, 3 and 6 leave the fields set up to that point. A line with a bad time value returns 6 with `Resolution` filled and `Exposure` still 0, just as `SizeText` and `DateText` are already filled on that path. When `totalCount` is 0, the tenth and eleventh columns are ignored, so `Points`, `Rank` and `Percentage` stay at 0, -1 and 0. That is consistent with the display text, which also skips them. `Mode` stores the raw parsed value even when `HasValidMode` is false, so callers can tell "absent" (-1) from "present but out of range". `Util.ParseIntOrZero` probably turns unparsable text into 0, so a garbage ninth column gives `Mode` 0 rather than -1. `Percentage` is not clamped: with more points than `2 * totalCount` it can exceed 100, exactly as the displayed number does today.

Take the line `a|1600000000|1920|2.5|Foo|3|abc|x|2|15|0` with `slotIndex` 0 and `totalCount` 10. Today the result is `Version` 3, `Id` "abc", `HasValidMode` depending on the mode count, and a `DisplayText` carrying the duration, the name, a placement of 1 and a percentage of 75, since 15 × 100 / 20 rounds to 75. After the change the same strings and flags come out, plus `Resolution` 1920, `Exposure` 2.5, `Mode` 2, `Points` 15, `Rank` 0 and `Percentage` 75. The shorter line `a|1600000000|800|1.0|Foo|1|abc` stops reading columns after the `Id` assignment. It gives `Resolution` 800 and `Exposure` 1.0, with `Mode` -1, `Points` 0, `Rank` -1 and `Percentage` 0.

Nothing existing changes meaning. The return codes, `DisplayText`, `SizeText`, `DateText`, `HasValidMode`, the linked-sprite lookup and `Extra` are computed exactly as before. The new fields are additions that no current caller reads, so any code constructing or parsing these entries keeps compiling and gets what it gets today. The line format is untouched, so saved data stays compatible.

A test should parse the full example line above and check all six new fields, including `Percentage` 75 and `Rank` 0. It should parse the short seven-column line and confirm the -1 and 0 absent values. It should confirm that `totalCount` 0 leaves points, rank and percentage at their absent values even when the columns are present. It should check that a negative eleventh column keeps `Rank` at -1. Finally, it should reuse one instance: parse the long line, then the short one, and assert that the second parse clears `Points`, `Rank`, `Percentage` and `Mode`.

@@ -28,6 +28,24 @@
 	/// <summary>依第十二欄查到的索引，-1 表示沒有</summary>
 	public int LinkedIndex = -1;
 
+	/// <summary>第三欄解析出的數字（用於大小文字），沒有時為 0</summary>
+	public int Resolution;
+
+	/// <summary>第四欄解析出的時間數值（秒），沒有時為 0</summary>
+	public float Exposure;
+
+	/// <summary>第九欄的數字，-1 表示沒有；是否有效見 HasValidMode</summary>
+	public int Mode = -1;
+
+	/// <summary>第十欄的分數，沒有時為 0</summary>
+	public int Points;
+
+	/// <summary>第十一欄的名次（從 0 起算），-1 表示沒有</summary>
+	public int Rank = -1;
+
+	/// <summary>依分數與總數算出的百分比，沒有時為 0</summary>
+	public int Percentage;
+
 	/// <summary>由序號與檔名組成的路徑</summary>
 	public string FilePath;
 
@@ -113,6 +131,12 @@
 	public int Parse(string line, int slotIndex, int totalCount)
 	{
 		IsChecked = false;
+		Resolution = 0;
+		Exposure = 0f;
+		Mode = -1;
+		Points = 0;
+		Rank = -1;
+		Percentage = 0;
 
 		string[] components = line.Split('|');
 		if (components.Length < 7)
@@ -124,6 +148,7 @@
 		if (!Util.TryParseInt(components[2], out nHorizonalResolution))
 			return 2;
 
+		Resolution = nHorizonalResolution;
 		SizeText = nHorizonalResolution.ToString(虭簤锕槄沼譯箑薕.激膟坽契湫燡瑥潾(), System.Globalization.CultureInfo.InvariantCulture);
 
 		double nTimestamp;
@@ -157,6 +182,8 @@
 		if (!Util.TryParseFloat(components[3], out fexposure))
 			return 6;
 
+		Exposure = fexposure;
+
 		DisplayText = UiManager.Instance.TranslateText(溽輯賖吖羐懶枆凳.柀谔畒崫翆虓翵靽(), false) + 八瀮葧娍骫苦膂剟.赪尒韣韊麙鹉瀭琫() + Util.FormatDuration(fexposure, true);
 		if (Name != PrimaryButtonSkin.躏潴眉黔郻圥價榴())
 			DisplayText = DisplayText + PickCandidate.徣豴力螉崫砺彘臽() + Name + GUIWindow.襝煁暡齼愝慫澳彃();
@@ -171,6 +198,7 @@
 		if (components.Length > 8)
 		{
 			int nMode = Util.ParseIntOrZero(components[8]);
+			Mode = nMode;
 			HasValidMode = nMode >= 0 && nMode < GameDefinitions.Defs.碧湿拤跎匇縙柒塅;
 		}
 
@@ -178,9 +206,14 @@
 		{
 			int nPoints = Util.ParseIntOrZero(components[9]);
 			int nIndex = Util.ParseIntOrZero(components[10]);
+			Points = nPoints;
 			if (nIndex >= 0)
+			{
+				Rank = nIndex;
 				DisplayText = DisplayText + 穧瑾驿阵嶱慲誹漫.繤銢暈姛睛恘怆蓶() + (nIndex+1).ToString();
+			}
 			int nPercentage = UnityEngine.Mathf.RoundToInt((float)nPoints * 100f / (2 * totalCount));
+			Percentage = nPercentage;
 			if (nPoints > 0)
 				DisplayText = DisplayText + 珍夑羥豉唧诖釸発.垸騶譂璜膪籥紭谞() + nPercentage + 泥蹒變毫羠槟蝤爱.哚諒湫鳲犪枬撜骡();
 		}
